The manager test fixture hosts one shared UI thread, but failures on that thread do not reliably reach the test that causes them. Work the manager posts there, or a timer, can throw outside any helper call. That exception either stops the shared message loop or pops up the Windows Forms error dialog, and the test still passes. A handler that opens a modal dialog leaves an event or reply helper waiting forever. One failing cleanup step also skips the rest. Each such failure should fail its own test, within a bounded time, and leave a clean state for the next test.

The fixture runs every test's manager on a single STA background thread. That thread creates a plain Control, forces its handle and then sits in Application.Run. Everything the tests do on that thread goes through Ui, which today is nothing more than a cast around s_Ui.Invoke(func). Invoke blocks the calling test thread until the delegate has run. If the delegate throws, Invoke hands the exception back to the caller, probably as its base exception. For work started by a test, that is fine.

The gap is everything else that runs on that thread. The manager owns a window there, and it was built with its handle forced precisely so that work arriving from other threads can be marshalled onto it. Timers and posted callbacks also run there. None of that passes through Ui.

When such code throws, Windows Forms routes the exception to Application.OnThreadException. No ThreadException handler is attached on the UI thread. So the outcome is probably one of two things: the default error dialog appears, or, under a debugger, the exception escapes and ends Application.Run. The dialog is modal, so it parks the thread inside its own loop while the test carries on and probably passes. If the loop ends instead, the next Invoke from any later test has nothing to pump it, and the run hangs. Either way, the test that caused the fault is not the one that reports it.

The same blocking problem shows up more directly. Some events and replies lead the manager to show message forms. If one of those ever opens modally, the Invoke that delivered the event does not return until somebody closes the dialog, and nobody will. Event, Reply, Login and Arrange all go through Ui, so any of them can freeze the run.

Dispose has a smaller but related weakness. It calls m_Man.StopService(), then closes every open form on the UI thread, then resets CommUtil.m_nMinFreeMemory and INI_VALUE.USE_CUSTOM_KEYWORD_LIST. If StopService throws, the forms stay open. The static settings also keep whatever the test changed. Application.OpenForms and those statics are shared by the whole run, so the next test starts dirty.

First, I attach an Application.ThreadException handler inside the thread body, before the control is created. The event is scoped to the thread that subscribes, so it has to be attached there rather than from the static initializer. With a handler present and the default unhandled-exception mode, Windows Forms should deliver exceptions to it instead of showing the dialog. The handler adds each exception to a static list, under a lock, because the UI thread adds while a test thread reads. I declare that list, and the timeout, above s_Ui. The lambda only uses the list later, but keeping it textually ahead of StartUiThread removes any doubt about initialization order, which the existing comment already treats as significant.

Second, Ui changes from Invoke to BeginInvoke, followed by a bounded wait on the AsyncWaitHandle and then EndInvoke. A straight switch would cause a problem. For asynchronous marshalled calls, Windows Forms probably both stores the exception for EndInvoke and raises it through OnThreadException. Every exception a test provokes deliberately through Event would then also land in the new list and fail the test in Dispose.

To avoid that, the posted delegate catches the function's exception itself on the UI thread. It stores it through ExceptionDispatchInfo.Capture(ex.GetBaseException()), and rethrows it on the test thread with Throw. The base exception keeps what callers receive the same as what Invoke gave them. ExceptionDispatchInfo keeps the original stack trace. Nothing from a Ui call ever reaches the handler, so the list holds only faults that escaped the tests' own calls. That requires the new using for System.Runtime.ExceptionServices.

I also keep Invoke's behaviour for a call made on the UI thread itself. When InvokeRequired is false, the function runs directly. A posted call waited on from its own thread would deadlock. No helper calls Ui from the UI thread today, but Invoke handled that case and the new version should too.

The timeout is 30 seconds, held in s_UiTimeout. That is well above WaitFor's roughly five-second polling window, so slow handlers do not trip it, while a modal dialog turns into a TimeoutException. Its message states the limit and suggests a modal dialog as the likely cause.

For example, take a test whose event handler ends in a modal ShowDialog. Today Event never returns. With the new lines, Event throws after 30 seconds with "The UI thread did not finish the call within 30 seconds; a modal dialog may be blocking it." Dispose then runs. Its form-closing call is posted to the same thread, and a modal loop still dispatches posted messages. So the dialog, being in OpenForms, probably gets closed, and the stuck call completes.

Third, Dispose gets nested try/finally blocks. Forms are closed even when StopService throws, and the static settings are reset even when closing fails. Only after all of that does it drain the list. If anything is there, it throws an AggregateException whose message counts the exceptions and which carries them as inner exceptions.

As a second example, a callback the manager posts that throws once during a test is silently absorbed or blocks today. With the new lines, that test fails in Dispose with "The UI thread raised 1 unhandled exception(s) during the test." If cleanup itself throws, that exception propagates and the drain is skipped. Any recorded exceptions then surface at the end of the next test. I prefer that to losing them or waiting out another timeout on a thread that is already stuck.

Draining goes through a new protected TakeUiExceptions, which returns the recorded exceptions and clears the list. Before reading, it runs an empty Ui call. Posted work is handled in order, so anything already queued, such as a callback posted just before the test ended, has probably run by the time the list is read. A test that provokes a fault on purpose can call TakeUiExceptions, assert on what it gets and thereby keep Dispose from reporting it. That is the one name tests need to know.

Alternatives the code suggests fall short. Polling the list from WaitFor would only catch faults in tests that happen to wait. A per-test handler would need attaching and detaching on the UI thread around each test, for no gain over a shared list drained in Dispose.

The comments need updating. The header says the control's Invoke moves work onto the thread and describes Dispose without failure handling. The StartUiThread comment says the handle is created for Invoke. The Ui comment describes Invoke. All three become false and are rewritten.

Callers keep what they get today. Event and Reply still return the handler's result code. An exception from a handler still reaches them, as the same base exception. MakeEvent and MakeReply are untouched.

A test of the fixture should pin down three things. An exception thrown inside Event still reaches the caller and is not reported again in Dispose. A throwing BeginInvoke posted directly to the manager's window shows up in TakeUiExceptions. After TakeUiExceptions has emptied the list, Dispose completes without throwing.

@@ -1,15 +1,18 @@
 /*
  * Base fixture for the manager tests. A single STA background thread runs a message loop for the
- * whole run and hosts a control whose Invoke moves work onto it; each test builds a
- * MultiMonitorMan there, joins LiveViewer to its LIVE_VIEWER input and starts the service. Dispose
- * stops the service, closes every open form and resets the static settings tests change. Helpers
- * build and send events and replies on the UI thread, read the recorded requests and poll for
- * conditions. Parallel runs are off because every test shares this thread and static state.
+ * whole run and hosts a control that work is posted to, with a time limit on each wait; each test
+ * builds a MultiMonitorMan there, joins LiveViewer to its LIVE_VIEWER input and starts the
+ * service. Dispose stops the service, closes every open form and resets the static settings tests
+ * change, even when one of those steps fails, then fails the test with any exception the UI
+ * thread raised on its own. Helpers build and send events and replies on the UI thread, read the
+ * recorded requests and poll for conditions. Parallel runs are off because every test shares this
+ * thread and static state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CommonLib;
@@ -55,6 +58,17 @@
         /// Captured before any test alters the value, so Dispose can put it back.
         /// </summary>
         static readonly ulong s_nMinFreeMemory = CommUtil.m_nMinFreeMemory;
+        /// <summary>
+        /// Exceptions the UI thread raised outside a Ui call, such as in work the manager posted
+        /// there or in a timer; Dispose reports them. Locked because the UI thread adds while a
+        /// test thread takes.
+        /// </summary>
+        static readonly List<Exception> s_lstUiException = new List<Exception>();
+        /// <summary>
+        /// How long Ui waits for the UI thread, long enough for slow handlers but short of hanging
+        /// the run when a modal dialog holds the call.
+        /// </summary>
+        static readonly TimeSpan s_UiTimeout = TimeSpan.FromSeconds(30);
         static Thread s_UiThread;
         /// <summary>
         /// Static initializers run in textual order, so StartUiThread sets s_UiThread before the
@@ -80,18 +94,37 @@
 
         public void Dispose()
         {
-            m_Man.StopService();
-            Ui(() =>
-            {
-                // Copied to an array first because closing a form removes it from OpenForms during
-                // the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    form.Close();
-                m_Man.Dispose();
-                return 0;
-            });
-            CommUtil.m_nMinFreeMemory = s_nMinFreeMemory;
-            INI_VALUE.USE_CUSTOM_KEYWORD_LIST = false;
+            try
+            {
+                try
+                {
+                    m_Man.StopService();
+                }
+                finally
+                {
+                    // Forms close even when stopping fails, so none stays open into the next test.
+                    Ui(() =>
+                    {
+                        // Copied to an array first because closing a form removes it from
+                        // OpenForms during the loop.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                            form.Close();
+                        m_Man.Dispose();
+                        return 0;
+                    });
+                }
+            }
+            finally
+            {
+                // The settings are reset even when cleanup fails, since later tests rely on them.
+                CommUtil.m_nMinFreeMemory = s_nMinFreeMemory;
+                INI_VALUE.USE_CUSTOM_KEYWORD_LIST = false;
+            }
+            // What the UI thread raised on its own during the test fails it here, after cleanup.
+            // When cleanup itself threw, they stay recorded and the next test reports them.
+            Exception[] exceptions = TakeUiExceptions();
+            if (exceptions.Length > 0)
+                throw new AggregateException("The UI thread raised " + exceptions.Length + " unhandled exception(s) during the test.", exceptions);
         }
 
         static Control StartUiThread()
@@ -100,8 +133,16 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                // Exceptions that escape the message loop, rather than a Ui call, land here instead
+                // of ending the loop or showing the Windows Forms error dialog. The event is per
+                // thread, so the handler is attached on this one.
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (s_lstUiException)
+                        s_lstUiException.Add(e.Exception);
+                };
                 ui = new Control();
-                // The handle is created before signalling, since Invoke needs a control with a
+                // The handle is created before signalling, since BeginInvoke needs a control with a
                 // handle on this thread.
                 ui.CreateControl();
                 IntPtr handle = ui.Handle;
@@ -121,8 +162,51 @@
 
         protected static T Ui<T>(Func<T> func)
         {
-            // Invoke runs the function on the UI thread and waits for its result.
-            return (T)s_Ui.Invoke(func);
+            // Already on the UI thread the function runs directly, as Invoke would have done;
+            // waiting for a posted call here would deadlock.
+            if (!s_Ui.InvokeRequired)
+                return func();
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+            // The function's own exception is caught on the UI thread and thrown again here, so it
+            // reaches the caller as Invoke delivered it and never reaches the ThreadException
+            // handler.
+            IAsyncResult call = s_Ui.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex.GetBaseException());
+                }
+            }));
+            // A modal dialog opened by a handler would hold the call forever; the time limit
+            // turns that into a failure of the one test.
+            if (!call.AsyncWaitHandle.WaitOne(s_UiTimeout))
+                throw new TimeoutException("The UI thread did not finish the call within " + s_UiTimeout.TotalSeconds + " seconds; a modal dialog may be blocking it.");
+            s_Ui.EndInvoke(call);
+            if (error != null)
+                error.Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the exceptions the UI thread raised outside Ui calls since the last take, so a
+        /// test that provokes one on purpose can check it and keep Dispose from reporting it.
+        /// </summary>
+        protected static Exception[] TakeUiExceptions()
+        {
+            // Work already posted to the UI thread runs before this empty call, since the thread
+            // handles its queue in order.
+            Ui(() => 0);
+            lock (s_lstUiException)
+            {
+                Exception[] exceptions = s_lstUiException.ToArray();
+                s_lstUiException.Clear();
+                return exceptions;
+            }
         }
 
         protected static SystemInfo MakeSystemInfo(int nTile1, int nTile2, int nTile3)
